Notifications that arrive before the UI thread is bound are supposed to appear in the order they were raised, once binding happens. Today a notification raised on another thread while binding is in progress can still appear before the older, queued ones. The new one finds the UI control already set and posts itself straight away, while the queued ones are only posted after the lock is released. Toasts should always reach the screen in the order they were raised, with binding no exception, so that stacked alerts read chronologically.

The notifier keeps a `_pending` list of display actions for as long as `_ui` is null, and `BindToUiThread` later replays that list. Under `_lock` it sets `_ui`, copies `_pending` into a local `queued` array and clears the list. It then leaves the lock and calls `ui.BeginInvoke` for each copied action. `Show` also reads `_ui` under the lock, but it calls `BeginInvoke` only after releasing it. The locking guarantees that no toast is lost. It does not guarantee order, even though the comment says the queued actions are posted "in the order they were queued" and the summary promises that early notifications are shown in sequence.

The gap lies between the end of the lock in `BindToUiThread` and the `foreach` that posts the copied actions. Suppose an outage alert A was queued before binding. Right after the UI thread releases `_lock`, the scheduler thread calls `ShowError`. It finds `_ui` set and posts its action B at once. The UI thread then posts A. The message queue now holds B before A, so the failure toast opens first and the older alert opens after it. Under the present lines, "A, then B" can come out as "B, then A". Under the new lines the result is always A then B. The same gap exists between two ordinary `Show` calls after binding, because each one posts outside the lock. A thread that took the lock first can still post second.

The fix is to do the posting while holding `_lock`, in both places. In `BindToUiThread` the loop over `_pending` moves inside the lock, ahead of the `Clear`, so the local `queued` array is no longer needed. Any `Show` that arrives during binding blocks on `_lock` until every queued action is already in the window's message queue. In `Show`, the `BeginInvoke` call and its catch for `InvalidOperationException` and `ObjectDisposedException` move inside the lock, next to the null check. Posts then enter the message queue in the same order the callers took `_lock`. The local `ui` variable goes away, because `_ui` is read and used under the same lock.

I also considered a drain design. Every `Show` would append to `_pending`, and a single posted action on the UI thread would empty the list in order, with a flag so only one drain is outstanding. That gives the same ordering but adds state. A failed post would leave the flag stuck, and more code would need to reason about the lock. Posting under the lock is smaller and keeps the existing shape. It is safe because `Control.BeginInvoke` only records the delegate and posts a window message. It never waits for the UI thread. So holding `_lock` across it cannot deadlock with the UI thread, which takes `_lock` only inside `BindToUiThread`. The display action never touches `_lock`, because it only calls `ToastForm.Open` and logs a warning if that fails. The time spent in the lock stays short: one post per call, or one per queued item at bind time.

Edge cases: if `Show` runs on the UI thread itself after binding, it still just posts, so nothing changes there. During shutdown the catch still swallows the two exception types, and because it now sits inside the lock, a failing post still releases the lock normally. The bind-time loop does not need a catch. The control was created a few lines earlier and its handle was forced, so posting to it cannot hit a disposed handle at that point. A second `BindToUiThread` call would find `_pending` empty. Its behaviour is unchanged apart from the ordering guarantee.

Some comments also become false or incomplete. The file header says only that a notification arriving during binding is "never lost", and it should now state the ordering as well. The comment "Posted outside the lock" in `BindToUiThread` becomes wrong. The comment in `Show` that says the call happens outside the lock must change too. I am also adding a short note on `_lock` so that the posting rule sits with the field it governs.

Callers notice nothing except the order. `ShowError`, `ShowDataQuotaAlert`, `ShowSpeedAlert` and the rest still log first, still write alert rows on a background task, and still build the same title and body. Constructing a `ToastNotifier` without ever binding, as the tests do, including the weekly summary job test, still just fills `_pending`.

A test should pin the order. It would create the notifier and raise one toast before binding. It would then call `BindToUiThread` on an STA thread and, from a second thread, raise another toast as soon as binding returns. Pumping the message queue must then run the queued action before the later one. Because `ToastForm.Open` is static, the test probably needs to observe the order through the form's titles or a test hook, and whether such a hook exists still has to be checked.

@@ -4,7 +4,9 @@
  * UI thread with BeginInvoke. BindToUiThread supplies the control and drains the queue. Alert-type
  * messages are also written to the database as AlertLogEntry rows on a background task that the
  * caller does not wait for. _lock guards _ui and _pending, so a notification arriving during
- * binding is either queued and drained or posted, never lost.
+ * binding is either queued and drained or posted, never lost. Posting also happens under _lock,
+ * so toasts reach the UI thread in the order their Show calls took the lock; one raised while
+ * binding is in progress cannot overtake the queued ones.
  */
 using Microsoft.Extensions.Logging;
 using NetworkSpeedMonitor.Models;
@@ -24,6 +26,10 @@
 
     private readonly DatabaseService _db;
     private readonly ILogger<ToastNotifier> _logger;
+    /// <summary>
+    /// Guards _ui and _pending. Every BeginInvoke to _ui is made while holding it, so the message
+    /// queue receives toasts in lock order.
+    /// </summary>
     private readonly object _lock = new();
     private readonly List<Action> _pending = new();
     /// <summary>
@@ -46,15 +52,15 @@
         var ui = new Control();
         // Forces handle creation so BeginInvoke posts to the thread running this method.
         _ = ui.Handle;
-        Action[] queued;
         lock (_lock)
         {
             _ui = ui;
-            queued = _pending.ToArray();
+            // Posted while still holding the lock, in the order they were queued: a Show on another
+            // thread waits here until every queued toast is in the message queue, so a later toast
+            // cannot overtake an earlier one.
+            foreach (var a in _pending) ui.BeginInvoke(a);
             _pending.Clear();
         }
-        // Posted outside the lock, in the order they were queued.
-        foreach (var a in queued) ui.BeginInvoke(a);
     }
 
     public void ShowTestResult(SpeedTestResult r)
@@ -137,15 +143,15 @@
             try { ToastForm.Open(title, body, action); }
             catch (Exception ex) { _logger.LogWarning(ex, "Bildirim gösterilemedi"); }
         };
-        Control? ui;
         lock (_lock)
         {
-            ui = _ui;
             // Before binding, the action waits in _pending, and BindToUiThread replays it.
-            if (ui is null) { _pending.Add(show); return; }
+            if (_ui is null) { _pending.Add(show); return; }
+            // Posted under the lock so toasts keep the order in which they took it, including
+            // against the replay in BindToUiThread; BeginInvoke only queues a message and never
+            // waits for the UI thread. Errors while the control is shutting down are ignored.
+            try { _ui.BeginInvoke(show); }
+            catch (Exception ex) when (ex is InvalidOperationException or ObjectDisposedException) { /* kapanıyor */ }
         }
-        // Called outside the lock; errors while the control is shutting down are ignored.
-        try { ui.BeginInvoke(show); }
-        catch (Exception ex) when (ex is InvalidOperationException or ObjectDisposedException) { /* kapanıyor */ }
     }
 }
